The builders for MP3, TMT, MP4 and TM2020 always produce shader nodes whose chunks 0900201B and 0900201F are at version 0. Anyone who needs either chunk at another version has to dig it out of the finished node's chunk list and change it by hand, outside the fluent API. Let callers of these four builders choose the version of each of the two chunks when they build, whether they want the node itself or its release interface. Either version can be chosen alone, and builds that ask for nothing must still give version 0 for both.

Recipes 4 and 5 are the two recipes that contain chunks 0900201B and 0900201F, and both write Version = 0 for them as a literal in an object initializer. The recipes take only a GameVersion, so nothing a caller says can reach those two values. The four Build methods that use the recipes take no arguments at all, which closes the last way in.

The version of a chunk is not an internal detail here. The comment in recipe 4 goes out of its way to say that these two are set explicitly while the other chunks are left as their constructors make them. So the file already treats the version as a decision, but it makes that decision once for everybody. A caller who wants something else has to build first, search the node's Chunks for the right type, and assign Version afterwards.

That workaround is awkward for a fluent API and also happens late. BuildNode receives the recipe node with both chunks already at 0, so whatever it does with the node happens before the caller can adjust anything. Passing the versions into the recipe means the chunks have their final version from the moment they are created, and BuildNode sees them that way.

The first question is where the choice should live. The style of the API suggests a With setter for each version, stored on the builder until Build. I decide against that. The setters hand their values to a shared state whose handling is defined elsewhere, and that state is presumably about members of the node, not about properties of its chunks. A private field on the nested builder would be lost if a setter ever returned a different builder instance, and I would have to check that before relying on it.

Arguments to Build avoid the problem completely. The versions are used in the same call that creates the node, nothing has to be remembered between calls, and two builds from one builder can use different versions without affecting each other. It also matches how the recipes work already: the GameVersion is handed over at build time, and the chunk versions now travel next to it.

I keep the parameterless Build instead of giving it optional parameters. Turning Build() into a method with two optional integers would still compile for ordinary calls, but it would break code that passes Build as a delegate without arguments, and assemblies compiled against the old signature. So Build() stays and simply returns Build(0, 0), while a second overload takes version0900201B and version0900201F. The existing way of building an MP3 shader, setting requirement flags and light map quality and then calling Build(), binds to the same method as before and gets the same chunk versions.

The new overload gives both parameters a default of 0. This lets a caller name just the one they care about, for example Build(version0900201F: 1), without restating the other. It does not make Build() ambiguous, because C# overload resolution prefers the candidate that needs no default values filled in. Both parameters are integers and easy to swap by accident, so putting the chunk id in each name is worth the slightly odd look. In the recipes the parameters are required, so a builder that forgot to pass them would not compile.

Take MP3 as the first example. Today ForMP3().Build() runs recipe 4 and gives eight chunks, with 0900201B at Version 0 and 0900201F at Version 0. Under the new code the same call goes through Build(0, 0) and recipe 4 receives 0 and 0, so the result is the same. ForMP3().Build(version0900201F: 1) does not compile today. Afterwards it gives the same eight chunks in the same order, with 0900201B at 0 and 0900201F at 1.

The second example is MP4, which also serves ForTM2 and ForSM. ForSM().Build(2, 1) is likewise impossible today. With the new overload, recipe 5 creates 0900201B at Version 2 and 0900201F at Version 1, while 0900201C, 0900201E and 09002020 still receive GameVersion.MP4. Since those two entry points hand back an MP4 builder, they gain the option without any work of their own.

Callers who work with the release interfaces should not have to fall back to the concrete node just to pick a version. I therefore pair the overload with a BuildInterface that takes the same two parameters and forwards them to Build, typed as IPlugShaderMP3, IPlugShaderTMT, IPlugShaderMP4 or IPlugShaderTM2020. Because it only forwards, there is a single place per builder where the recipe is called, and the two forms cannot drift apart.

I do not validate the numbers. Nothing in the recipes says which versions either chunk understands, and a limit invented here would be a guess that goes stale as soon as a chunk learns a new version. The overload's comment says that values are taken as given. What a chunk does with a version it cannot write is its own concern, and whether a higher version expects further fields to be filled in still has to be checked against the chunk classes. I also rely on Version being an int; the literal 0 fits that, and it is the usual type for it, but the compiler will settle it.

Only the releases on recipes 4 and 5 get the option. The older recipes probably do not contain either chunk, so offering the parameters on their builders would be an argument with no effect. The other chunks in the two recipes stay exactly as they are, including those that take the game version, because their construction carries no fixed version literal to open up.

Four comments need care. The one in recipe 4 says that both chunks get Version 0, which stops being true for recipes 4 and 5 alike, so it now says the version comes from the caller. The summaries of both recipes should mention the new inputs. The note on ForTM2 and ForSM quotes CreateRecipe5(GameVersion.MP4) as a literal call, and that call now has more arguments, so I reword it to say that both CreateRecipe5 and BuildNode get GameVersion.MP4.

The tests should pin the default first: for each of the four builders, Build() yields 0900201B and 0900201F at Version 0. Next, for each builder, distinct values such as 2 and 1 should land on the right chunks, since equal values would hide a swap. One case that names only a single parameter should show the other chunk staying at 0. A last case should check that BuildInterface with versions gives the same chunk versions as Build, and that the order of the chunk list does not depend on the versions chosen.

@@ -74,19 +74,21 @@
 
 	/// <summary>
 	/// Recipe 4 is used only by MP3. It starts with 09002007 instead of 0900200E and holds eight
-	/// chunks. Compared with recipe 5, it keeps 09002016 and has no 09002020.
-	/// </summary>
-	private static CPlugShader CreateRecipe4(GameVersion game)
+	/// chunks. Compared with recipe 5, it keeps 09002016 and has no 09002020. The versions of
+	/// chunks 0900201B and 0900201F come from the caller.
+	/// </summary>
+	private static CPlugShader CreateRecipe4(GameVersion game, int version0900201B, int version0900201F)
 	{
 		var node = new CPlugShader(game);
 		node.Chunks.Add(new CPlugShader.Chunk09002007());
 		node.Chunks.Add(new CPlugShader.Chunk09002016());
 		node.Chunks.Add(new CPlugShader.Chunk09002018());
-		// In recipes 4 and 5, chunks 0900201B and 0900201F get Version 0 set explicitly through an
-		// object initializer. The other chunks are left as their constructors make them.
+		// In recipes 4 and 5, chunks 0900201B and 0900201F get the Version chosen by the caller
+		// through an object initializer. The other chunks are left as their constructors make
+		// them.
 		node.Chunks.Add(new CPlugShader.Chunk0900201B
 		{
-			Version = 0
+			Version = version0900201B
 		});
 		// Chunks 0900201C and 0900201E receive the game version given to the recipe. BuildNode
 		// later gets that same version.
@@ -95,7 +97,7 @@
 		node.Chunks.Add(new CPlugShader.Chunk0900201E(game));
 		node.Chunks.Add(new CPlugShader.Chunk0900201F
 		{
-			Version = 0
+			Version = version0900201F
 		});
 		return node;
 	}
@@ -103,23 +105,24 @@
 	/// <summary>
 	/// Recipe 5 is shared by TMT, MP4 and TM2020, and so also by ForTM2 and ForSM, which route to
 	/// MP4. It holds eight chunks, from 09002007 to 09002020, and 09002020 is the third chunk that
-	/// takes the game version.
-	/// </summary>
-	private static CPlugShader CreateRecipe5(GameVersion game)
+	/// takes the game version. As in recipe 4, the versions of chunks 0900201B and 0900201F come
+	/// from the caller.
+	/// </summary>
+	private static CPlugShader CreateRecipe5(GameVersion game, int version0900201B, int version0900201F)
 	{
 		var node = new CPlugShader(game);
 		node.Chunks.Add(new CPlugShader.Chunk09002007());
 		node.Chunks.Add(new CPlugShader.Chunk09002018());
 		node.Chunks.Add(new CPlugShader.Chunk0900201B
 		{
-			Version = 0
+			Version = version0900201B
 		});
 		node.Chunks.Add(new CPlugShader.Chunk0900201C(game));
 		node.Chunks.Add(new CPlugShader.Chunk0900201D());
 		node.Chunks.Add(new CPlugShader.Chunk0900201E(game));
 		node.Chunks.Add(new CPlugShader.Chunk0900201F
 		{
-			Version = 0
+			Version = version0900201F
 		});
 		node.Chunks.Add(new CPlugShader.Chunk09002020(game));
 		return node;
@@ -171,8 +174,8 @@
 	}
 	/// <summary>
 	/// ForTM2 and ForSM have no builder type of their own. For example, ForSM().Build() goes
-	/// through ForMP4 to a new MP4 builder, whose Build calls CreateRecipe5(GameVersion.MP4) and
-	/// BuildNode with GameVersion.MP4. The resulting node carries MP4, not a separate TM2 or SM
+	/// through ForMP4 to a new MP4 builder, whose Build calls CreateRecipe5 and BuildNode, both
+	/// with GameVersion.MP4. The resulting node carries MP4, not a separate TM2 or SM
 	/// value.
 	/// </summary>
 	public MP4 ForTM2()
@@ -679,7 +682,23 @@
 		/// </summary>
 		public CPlugShader Build()
 		{
-			return BuildNode(CPlugShaderBuilder.CreateRecipe4(GameVersion.MP3), GameVersion.MP3);
+			return Build(0, 0);
+		}
+		/// <summary>
+		/// Interface counterpart of the Build overload below: the same node, typed as the MP3
+		/// interface.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugShaderMP3 BuildInterface(int version0900201B = 0, int version0900201F = 0)
+		{
+			return Build(version0900201B, version0900201F);
+		}
+		/// <summary>
+		/// Builds with a chosen Version for chunks 0900201B and 0900201F. An omitted argument
+		/// leaves that chunk at version 0, and values are taken as given.
+		/// </summary>
+		public CPlugShader Build(int version0900201B = 0, int version0900201F = 0)
+		{
+			return BuildNode(CPlugShaderBuilder.CreateRecipe4(GameVersion.MP3, version0900201B, version0900201F), GameVersion.MP3);
 		}
 	}
 
@@ -717,7 +736,23 @@
 		/// </summary>
 		public CPlugShader Build()
 		{
-			return BuildNode(CPlugShaderBuilder.CreateRecipe5(GameVersion.TMT), GameVersion.TMT);
+			return Build(0, 0);
+		}
+		/// <summary>
+		/// Interface counterpart of the Build overload below: the same node, typed as the TMT
+		/// interface.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugShaderTMT BuildInterface(int version0900201B = 0, int version0900201F = 0)
+		{
+			return Build(version0900201B, version0900201F);
+		}
+		/// <summary>
+		/// Builds with a chosen Version for chunks 0900201B and 0900201F. An omitted argument
+		/// leaves that chunk at version 0, and values are taken as given.
+		/// </summary>
+		public CPlugShader Build(int version0900201B = 0, int version0900201F = 0)
+		{
+			return BuildNode(CPlugShaderBuilder.CreateRecipe5(GameVersion.TMT, version0900201B, version0900201F), GameVersion.TMT);
 		}
 	}
 
@@ -758,7 +793,23 @@
 		/// </summary>
 		public CPlugShader Build()
 		{
-			return BuildNode(CPlugShaderBuilder.CreateRecipe5(GameVersion.MP4), GameVersion.MP4);
+			return Build(0, 0);
+		}
+		/// <summary>
+		/// Interface counterpart of the Build overload below: the same node, typed as the MP4
+		/// interface.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugShaderMP4 BuildInterface(int version0900201B = 0, int version0900201F = 0)
+		{
+			return Build(version0900201B, version0900201F);
+		}
+		/// <summary>
+		/// Builds with a chosen Version for chunks 0900201B and 0900201F. An omitted argument
+		/// leaves that chunk at version 0, and values are taken as given.
+		/// </summary>
+		public CPlugShader Build(int version0900201B = 0, int version0900201F = 0)
+		{
+			return BuildNode(CPlugShaderBuilder.CreateRecipe5(GameVersion.MP4, version0900201B, version0900201F), GameVersion.MP4);
 		}
 	}
 
@@ -799,7 +850,23 @@
 		/// </summary>
 		public CPlugShader Build()
 		{
-			return BuildNode(CPlugShaderBuilder.CreateRecipe5(GameVersion.TM2020), GameVersion.TM2020);
+			return Build(0, 0);
+		}
+		/// <summary>
+		/// Interface counterpart of the Build overload below: the same node, typed as the TM2020
+		/// interface.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugShaderTM2020 BuildInterface(int version0900201B = 0, int version0900201F = 0)
+		{
+			return Build(version0900201B, version0900201F);
+		}
+		/// <summary>
+		/// Builds with a chosen Version for chunks 0900201B and 0900201F. An omitted argument
+		/// leaves that chunk at version 0, and values are taken as given.
+		/// </summary>
+		public CPlugShader Build(int version0900201B = 0, int version0900201F = 0)
+		{
+			return BuildNode(CPlugShaderBuilder.CreateRecipe5(GameVersion.TM2020, version0900201B, version0900201F), GameVersion.TM2020);
 		}
 	}
 }
